A name that follows a title written with a full stop, as in "Mr. Zorblat" or "Dr. Rose Zorblat", is treated as if it began a new sentence. The name then loses its mid-sentence evidence. A single sighting after "Mr." is never offered, and a leading part that is also a dictionary word is cut out of its name group. Such names should count as mid-sentence capitals, like any other name.

IsSentenceStart steps back over spaces, quotes, brackets and list marks, then answers yes if the next character is one of . ! ? a line break, a colon or a bullet. Any full stop counts. The tokenizer leaves the dot after "Mr" or "Dr" outside the token, so in "Mr. Zorblat" the scan from Zorblat reaches that dot and reports a sentence start. The Stop set already lists Mr, Mrs, Ms, Dr and Prof, which shows that titles are expected in front of names. The written-out form with a full stop is simply not taken into account.

The damage shows in two places. For single words, the capitalised branch keeps a non-dictionary word only if mid >= 1 or total >= 2. "Mr. Zorblat called." gives Zorblat Initial 1, Mid 0, total 1, so it is dropped. For groups, the loop that strips leading dictionary words removes each leading dictionary part whose partStarts entry is true. In "Dr. Rose Zorblat", Rose is marked as a sentence start and is in the dictionary, so it is stripped. Only Zorblat remains, one part is below the two-part minimum, and no group is recorded. With the fix, Rose is no longer a start, the group "Rose Zorblat" is recorded and kept because Zorblat is unknown, and it scores 1 × 4 + 12 / 12 = 5.0. The single Zorblat then has its one use removed through partUse and drops out. In the first example Zorblat gets Mid 1 and is kept as a name with a score of about 3.58.

I considered reusing Stop for this test, but Stop also holds Thanks, Regards, Yes, Sorry and similar words that really do end sentences. Those must keep working as breaks. A small separate set of titles that are written with a dot is the narrower choice. I compare it ordinally against the capitalised spellings. Ignoring case would let "20 ms. Then" match, and there the dot does end a sentence. The check lives in IsSentenceStart itself, so the word counts, the run bookkeeping and the group part counts all pick it up with no other changes. The `more` lookahead still breaks a run on a dot, but a title never starts or extends a run anyway, being a stop word.

The helper walks back over the letters in front of the dot and rejects the match if the character before them is a digit or another dot. That keeps "a.Dr." or "3Mr." from passing as titles, and an empty word never matches. One deliberate trade-off: a sentence that really ends with a title, such as "ask the Dr. Then", no longer marks Then as a start. For a dictionary word that costs little, because a dictionary word needs mid >= 3 and at least twice its lower-case uses before it is kept.

Tests should cover several cases. "Mr. Zorblat called." should yield Zorblat as a name with Count 1. "Dr. Rose Zorblat" should yield the group Rose Zorblat and no lone Zorblat. "Thanks. Zorblat" should still treat Zorblat as a sentence start. "It took 20 ms. Then" should also leave Then at a start.

@@ -61,6 +61,13 @@
             "November", "December", "Hello", "Hi", "Dear", "Thanks", "Thank",
             "Regards", "Best", "Cheers", "Yes", "No", "Please", "Sorry",
             "Sincerely", "Yours",
+        };
+
+        //	TITLES THAT ARE WRITTEN WITH A FULL STOP (Mr. Smith). THE STOP
+        //	AFTER ONE OF THESE DOES NOT END THE SENTENCE.
+        static readonly HashSet<string> Titles = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Mr", "Mrs", "Ms", "Dr", "Prof",
         };
 
         //	WHAT IS COUNTED FOR ONE WORD OR ONE GROUP OF NAME WORDS.
@@ -351,7 +358,8 @@
         /// <summary>
         /// Steps back over spaces, tabs, opening quotes, brackets and list marks. It then says yes
         /// at the very start of the text, or after . ! ? a line break, a colon or a bullet, so the
-        /// word after "note: " counts as a sentence start.
+        /// word after "note: " counts as a sentence start. A full stop right after a title such as
+        /// Mr or Dr does not count, so Rose in "Dr. Rose Smith" is not at a sentence start.
         /// </summary>
         static bool IsSentenceStart(string text, int idx)
         {
@@ -360,7 +368,20 @@
                               || text[i] == '*' || text[i] == '#' || text[i] == '-' || text[i] == '>')) i--;
             if (i < 0) return true;
             char c = text[i];
+            if (c == '.' && EndsTitle(text, i)) return false;
             return c == '.' || c == '!' || c == '?' || c == '\n' || c == '\r' || c == ':' || c == '\u2022';
+        }
+
+        /// <summary>
+        /// True when the full stop at dot closes a whole word from Titles, spelled exactly as
+        /// there: "Dr." gives true, "20 ms." and "a.Dr." give false.
+        /// </summary>
+        static bool EndsTitle(string text, int dot)
+        {
+            int b = dot - 1;
+            while (b >= 0 && char.IsLetter(text[b])) b--;
+            if (b >= 0 && (char.IsDigit(text[b]) || text[b] == '.')) return false;
+            return Titles.Contains(text.Substring(b + 1, dot - b - 1));
         }
 
         /// <summary>
